Report templates cannot say which blocks appear on which page. Every enabled block is drawn on every page, so the large logo header and the document number repeat on each continuation page. The default file builder already keeps a separate set of blocks "for the second and following pages", but nothing ever reads that distinction.

A template should be able to name the blocks drawn on the first page and those drawn on later pages, using firstPage and followingPages elements. The table must keep printing on every page. Existing template files must print exactly as they do now.

Today Print walks `_defaultPageBlockCollection` and draws every block whose `Enable` flag is set, on every page. The only thing a template can do is adjust blocks. `ParseTemplate` looks only at `blockCollection` children and hands each `block` entry to `ParseBlock` in update mode, which calls `FromXml` on the existing block. That changes a block's settings for the whole report. Nothing says that a block belongs to the first page only or to the continuation pages only.

The code already points at the missing piece. `CreateDefaultTemplatesFile` builds two dictionaries, and the region around the second one calls it "the blocks that should be printed on the second and folowing pages". However, `SaveBlocksToXml` uses that second dictionary only to write bare block names into the template's `blockCollection`, and the comment there says applying such a template leaves the blocks unchanged. The split exists in intent but not in the file format or at print time.

I want a template to carry two optional lists. A `firstPage` element names the blocks drawn on page 1, and a `followingPages` element names the blocks drawn on pages 2 and later. Each holds `block` children with a `name` attribute, the same shape as template block entries. When a list is absent, that part of the report behaves as today: every enabled block is drawn. This keeps every existing file working, because no existing file has these elements, and the older `ParseTemplate` ignored unknown children anyway.

I keep the lists as names rather than as separate block dictionaries. The blocks are single objects that `FromXml` mutates in place. Cloning them per page would need a copy operation on `ReportBlock` that I would have to assume exists. It would also duplicate the dispose bookkeeping that `ParseBlockCollection` and `Dispose` do on the one dictionary. A list of names only filters what Print already iterates, so ownership, reset and page counting stay as they are. The other route the code suggests is toggling `Enable` per page. I reject it because `Enable` is read from the template, and flipping it during printing would leak state into the next report and into `CalculatingPrintingPages`, which skips disabled tables.

Tables need a firm exception. Print returns the `HasMorePages` of the last enabled block whose runtime type is exactly `TableBlock`. The table presumably advances its own row position each time it prints. If a template left the table out of `followingPages`, page 2 would skip it and Print would return false, because its flag starts false on every call. The form sets `e.HasMorePages` straight from Print's result, so printing would stop early. The decision therefore lives in one place, a new private `IsPrintedOnPage(blockName, block, page)` that Print calls instead of its bare `Enable` test. It returns false for a disabled block and true for any enabled block whose type is exactly `TableBlock`. Otherwise it picks `_firstPageBlockNames` when the page is 1 or less, or `_followingPageBlockNames` otherwise. A null list means "draw it", and a non-null list means "draw it only if the name is listed". The exact type test matches how Print and `CalculatingPrintingPages` already recognise tables. So the table that drives the page count is the one that can never be filtered away, and the doc on Print now says so.

Because tables always print, the page count needs no change. `CalculatingPrintingPages` still asks the first enabled `TableBlock`. `FillTextBlocksData` still fills every `TextBlock` with the document name, version and count, whether or not that block appears on a given page. Block positions do not change either. A header left off page 2 simply leaves its area empty, since the table's `YStringValue` is an expression that does not know about other blocks. Reflowing the layout per page would be a separate feature.

Parsing goes in `ParseTemplate`. Besides `blockCollection`, it now recognises `firstPage` and `followingPages` children and turns each into a list with a small static helper. The helper takes the `name` attribute of each `block` child in document order, skips entries without a name and non-block children, and drops repeats. A name that matches no block is kept. It does no harm, because `IsPrintedOnPage` compares against the dictionary key of each block being printed, and an unknown name simply matches nothing. This is looser than `ParseBlock`, which swallows the `KeyNotFoundException` for an unknown block, but the effect is the same: the entry is ignored. Matching is ordinal and case sensitive, the same as the dictionary lookup in `ParseBlock`.

An empty `firstPage` element is different from a missing one. It yields an empty list, so only tables are drawn on page 1. That is a legitimate way to ask for a bare first page, and keeping null separate from empty is what makes it expressible. If several templates share the chosen name, `ParseTemplateCollection` applies each in document order. For the lists, the later element replaces the earlier one, so the last `firstPage` seen wins. Block adjustments, by contrast, accumulate as before.

Reloading needs care. `NewReport` clears `_isInitialized`, and the next Print reloads the file, possibly with another template name. If the lists survived from the previous report, a template without them would inherit the old filtering. So `ParseXml` sets both lists to null before it reads anything. If the file still does not exist after the attempt to create it, `Initialize` returns false before `LoadBlocksFromXml`. Then both the dictionary and the lists stay as they were, which matches the existing behaviour for the dictionary. The constructor sets both fields to null explicitly, next to the zero margins.

The default file should express the split it already builds. `SaveBlocksToXml` gains a parameter for the following-page dictionary. Into the template it writes, after the existing `blockCollection` of names, a `firstPage` element from the current collection and a `followingPages` element from the new one. A second static helper builds such an element from a dictionary's keys in enumeration order. `CreateDefaultTemplatesFile` now passes `RegularBlockCollection` as both the written blocks and the first-page collection, and `StrippedBlockCollection` as the following-page collection. The template's `blockCollection` names now come from `RegularBlockCollection` rather than `StrippedBlockCollection`. Both were filled with the same seven keys by the same sequence of `Add` calls, so the written names are the same. Both lists name all seven blocks, so a freshly created default file prints the same pages as before. The footer stays off because `IsPrintedOnPage` still checks `Enable` first. The comment above the two dictionaries is corrected to say what each now feeds.

Take the default file. Today page 2 draws table, header, document number, page number, copyright and date, while the disabled footer is skipped. With the change the same six blocks are drawn, because both lists name all of them. Now suppose a user's template contains a `followingPages` element listing only "page number" and "copyright". Today that element is ignored and page 2 again draws all six. With the change, page 1 still draws all six, since there is no `firstPage` list. Page 2 draws the table, the page number and the copyright, and the header, document number and date are left off. The table is drawn even though it is not listed, and Print still returns its `HasMorePages`.

A test should pin down several things. An old file without page lists prints every enabled block on every page. A `followingPages` list filters pages 2 and later but not page 1, and `firstPage` does the reverse. An empty `firstPage` leaves only the table on page 1. A table left out of a list is still printed, and the report still ends when the table runs out of rows. A second report using a template without lists is not filtered by the first report's lists. Unknown or repeated names and unnamed entries are harmless. A newly written default file contains both lists with all seven names and prints as before.

The form's calls all keep their shape. The constructor, the `DocumentName`, `DocumentVersion` and `UseLevelOffset` setters, `NewReport`, `Print` and `Dispose` are unchanged in signature. Only private members are added or change signature.

@@ -3,7 +3,9 @@
  * loads block definitions from an XML templates file, writing a default file first if none exists;
  * each Print then draws every enabled block for one page. The file holds a full blockCollection
  * describing each block and a templateCollection whose named templates can adjust blocks by name.
- * The template chosen in NewReport is applied after the blocks are built. The page count comes
+ * The template chosen in NewReport is applied after the blocks are built. A template may also
+ * list, in firstPage and followingPages elements, the blocks drawn on the first page and on the
+ * later pages; tables are drawn on every page. The page count comes
  * from the first enabled TableBlock and is handed to the text blocks together with the document
  * name and version, and Print returns whether the table reports more pages.
  */
@@ -49,6 +51,8 @@
             _freeArea = new Rectangle();
             _graphics = null;
             _pageMargin = new Padding(0, 0, 0, 0);
+            _firstPageBlockNames = null;
+            _followingPageBlockNames = null;
         }
 
         #endregion
@@ -95,7 +99,9 @@
         /// <summary>
         /// Returns the HasMorePages flag of the last enabled block whose runtime type is exactly
         /// TableBlock, in the dictionary's enumeration order. It returns false when there is no
-        /// such block; derived table types are not tested.
+        /// such block; derived table types are not tested. Other blocks that the applied template
+        /// leaves off the current page are skipped, but such tables are drawn on every page, so
+        /// the flag still reflects the table that drives the page count.
         /// </summary>
         internal bool Print(Graphics graphics, Rectangle freeArea)
         {
@@ -108,7 +114,7 @@
             foreach (KeyValuePair<string, ReportBlock> pair in _defaultPageBlockCollection)
             {
                 ReportBlock block = pair.Value;
-                if (block.Enable == false) continue;
+                if (IsPrintedOnPage(pair.Key, block, _currentPage) == false) continue;
                 block.Print(_graphics, _currentPage, _freeArea);
                 if (block.GetType() == typeof (TableBlock))
                 {
@@ -122,6 +128,22 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Decides whether a block is drawn on the given page. A disabled block never is. A block
+        /// whose runtime type is exactly TableBlock always is, because it carries its rows over
+        /// from page to page and its HasMorePages flag decides whether printing goes on. Any other
+        /// enabled block is drawn when the template gives no list for that part of the report, or
+        /// when its name is in that list.
+        /// </summary>
+        private bool IsPrintedOnPage(string blockName, ReportBlock block, int page)
+        {
+            if (block.Enable == false) return false;
+            if (block.GetType() == typeof (TableBlock)) return true;
+            List<string> pageBlockNames = (page <= 1) ? _firstPageBlockNames : _followingPageBlockNames;
+            if (pageBlockNames == null) return true;
+            return pageBlockNames.Contains(blockName);
+        }
 
         /// <summary>
         /// Runs only once per NewReport; later calls just swap in the new Graphics. Blocks are
@@ -297,8 +319,10 @@
 
             #region all the blocks on the first page
 
-            // Both dictionaries hold the same block objects. The first is written out in full,
-            // while the second supplies only block names to the template.
+            // Both dictionaries hold the same block objects. The first is written out in full and
+            // also names the blocks that the template adjusts and draws on the first page; the
+            // second names the blocks drawn on the second and following pages. Both list every
+            // block, so the default file draws the same blocks on every page.
             var RegularBlockCollection = new Dictionary<string, ReportBlock>();
             RegularBlockCollection.Clear();
             RegularBlockCollection.Add(tableBlock.Name, tableBlock);
@@ -327,17 +351,22 @@
 
             #endregion
 
-            SaveBlocksToXml(filename, RegularBlockCollection, StrippedBlockCollection, _templateName);
+            SaveBlocksToXml(filename, RegularBlockCollection, RegularBlockCollection, StrippedBlockCollection,
+                            _templateName);
         }
 
         /// <summary>
         /// Writes a reportTemplates root element containing a blockCollection with each block's
         /// ToXml output and a templateCollection with one template, then saves over any existing
         /// file. The template lists block names only, so applying it leaves the blocks unchanged.
+        /// Its blockCollection and its firstPage element name the blocks of currentBlockCollection,
+        /// and its followingPages element names those of followingPageBlockCollection.
         /// </summary>
         private static void SaveBlocksToXml(string filename,
                                             Dictionary<string, ReportBlock> defaultBlockCollection,
-                                            Dictionary<string, ReportBlock> currentBlockCollection, string templateName)
+                                            Dictionary<string, ReportBlock> currentBlockCollection,
+                                            Dictionary<string, ReportBlock> followingPageBlockCollection,
+                                            string templateName)
         {
             var xmldoc = new XmlDocument();
             xmldoc.LoadXml("<reportTemplates></reportTemplates>");
@@ -373,9 +402,28 @@
                 Node.SetAttribute("name", pair.Key);
                 blockCollectionTypeNode.AppendChild(Node);
             }
+            templateNode.AppendChild(CreatePageBlockList(xmldoc, "firstPage", currentBlockCollection));
+            templateNode.AppendChild(CreatePageBlockList(xmldoc, "followingPages", followingPageBlockCollection));
             xmldoc.Save(filename);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Builds a page element, such as firstPage or followingPages, with one block entry per
+        /// name in the collection, in its enumeration order.
+        /// </summary>
+        private static XmlElement CreatePageBlockList(XmlDocument xmldoc, string elementName,
+                                                      Dictionary<string, ReportBlock> blockCollection)
+        {
+            XmlElement pageNode = xmldoc.CreateElement(elementName);
+            foreach (KeyValuePair<string, ReportBlock> pair in blockCollection)
+            {
+                XmlElement blockNode = xmldoc.CreateElement("block");
+                blockNode.SetAttribute("name", pair.Key);
+                pageNode.AppendChild(blockNode);
+            }
+            return pageNode;
         }
 
         private void LoadBlocksFromXml(string filename)
@@ -387,10 +435,14 @@
         /// Children are handled in document order, so the blockCollection has to come before the
         /// templateCollection. Template entries look up blocks already in the dictionary, and
         /// ParseBlock skips an entry whose name is not there. Each top-level blockCollection
-        /// replaces the blocks from any earlier one.
+        /// replaces the blocks from any earlier one. The page lists are cleared first, so a
+        /// template without them draws every enabled block on every page even when an earlier
+        /// report used one that had them.
         /// </summary>
         private void ParseXml(string filename)
         {
+            _firstPageBlockNames = null;
+            _followingPageBlockNames = null;
             var xmldoc = new XmlDocument();
             xmldoc.Load(filename);
             XmlNode rootNode = xmldoc.DocumentElement;
@@ -495,14 +547,39 @@
         }
 
         /// <summary>
-        /// Reads only the blockCollection children of the template, each in update mode.
+        /// Reads the blockCollection children of the template, each in update mode, and the
+        /// firstPage and followingPages children, each of which replaces the list of blocks drawn
+        /// on that part of the report.
         /// </summary>
         private void ParseTemplate(XmlNode templateNode)
         {
             foreach (XmlNode childNode in templateNode)
             {
                 if (childNode.Name == "blockCollection") ParseBlockCollection(childNode, false);
-            }
+                if (childNode.Name == "firstPage") _firstPageBlockNames = ParsePageBlockList(childNode);
+                if (childNode.Name == "followingPages") _followingPageBlockNames = ParsePageBlockList(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Collects the name attributes of the block children, in document order and without
+        /// repeats. Entries without a name and other children are skipped. A name need not match a
+        /// loaded block; one that matches none simply selects nothing. An element without block
+        /// entries gives an empty list, so only tables are drawn on that part of the report.
+        /// </summary>
+        private static List<string> ParsePageBlockList(XmlNode pageNode)
+        {
+            var blockNames = new List<string>();
+            foreach (XmlNode childNode in pageNode)
+            {
+                if (childNode.Name != "block") continue;
+                if (childNode.Attributes == null) continue;
+                XmlAttribute name = childNode.Attributes["name"];
+                if (name == null) continue;
+                if (blockNames.Contains(name.Value)) continue;
+                blockNames.Add(name.Value);
+            }
+            return blockNames;
         }
 
         #endregion
@@ -541,6 +618,18 @@
 
         private string _templatesFilename;
         private string _templateName;
+
+        /// <summary>
+        /// Names of the blocks drawn on the first page, taken from the firstPage element of the
+        /// applied template. Null when the template has none, in which case every enabled block is
+        /// drawn there. Tables are drawn regardless.
+        /// </summary>
+        private List<string> _firstPageBlockNames;
+
+        /// <summary>
+        /// The same for the second and following pages, taken from the followingPages element.
+        /// </summary>
+        private List<string> _followingPageBlockNames;
 
         /// <summary>
         /// Cleared by NewReport and set at the end of an Initialize call that loads the template.
